The mission tests only check that a win eventually arrives, never that it stays away until the mission is actually done. A kill-all controller that wins after the first kill would still pass. So would a hold controller that wins without the player reaching a save spot, or a rescue controller that wins after the first astronaut. Each of those scenarios should also prove that the win screen stays hidden while the mission is unfinished. Otherwise a premature win, which ends a level early for players, goes unnoticed.

Today every win check in these tests goes through WinsFiveSecondsLater, or through a single WinCanvas assert for the collection missions. WinsFiveSecondsLater waits 4.8 seconds, asserts the win canvas is hidden, waits 0.4 more and asserts it is shown. That pins the delay after the winning event. It says nothing about whether the win would have come anyway without that event. In KillAllFailsAtZeroHealthAndWinsAfterTheLastEnemy there is only one enemy, so "the last enemy" and "any enemy" cannot be told apart. A controller that wins on the first enemy death would produce exactly the same timeline.

The hold test has the same weakness. After Fails() it places the save spot at once and then waits for the win. A LevelController10 that wins on a plain timer, without looking at player.saveSpots, would still show the win screen five seconds later and pass. The rescue test has it too. The loop collects both astronauts with no win check in between, and it only asserts WinCanvas after the second. A controller that wins as soon as countSavedAstronauts reaches 1 would pass as well.

The option I want is a small reusable helper that asserts the win screen stays hidden for a stretch of time. It samples every half second rather than checking once at the end, because a win screen that shows and is then hidden again would slip past a single check. It calls only Seconds and Ui.WinCanvas, which the file already uses the same way. Half-second steps cost little and are fine enough for mission rules that work on whole-second delays. A loop over waited from 0 in 0.5 steps while waited < seconds gives twelve samples for 6 seconds.

I prefer this helper to bending WinsFiveSecondsLater with a flag. Its job is different: it proves a negative over a window. Giving it its own name keeps each scenario readable. Six seconds is chosen for the kill-all and hold cases because it exceeds the five-second win delay. So if the premature event had already triggered a pending win, the window would catch it.

For kill-all I add a second enemy at (-300, 0, 0), mirroring the first at (300, 0, 0), so neither is near enough to ram the ship. The comment about the enemy's distance becomes plural. The flow becomes: fail at zero health, kill the first enemy, assert no win for 6 seconds, kill the second, then WinsFiveSecondsLater. For example, under the present lines a controller winning on the first death shows WinCanvas at about 5 seconds and passes. Under the new lines the same controller trips the assert during the six-second window. A correct controller stays hidden through the window and then wins 5 seconds after the second kill, exactly as now. The theory still runs for LevelController5, 12a and 14 unchanged.

For the hold mission, I add a six-second no-win window between Fails() and placing the saveSpots pickup. The existing enemy at z = -300 already coexists with the player for the full 5.2-second win wait, so a slightly longer wait does not probably change what the enemy can do.

For the rescue mission, the foreach becomes an indexed loop so I can tell whether the astronaut just collected is the last. After every rescue but the last, I wait one second and assert the win is still hidden. After the last, the existing tuple assert and the next-frame WinCanvas check stay exactly as they are. The timer is 60 seconds, so the extra second cannot fail the mission. The destroyed-astronaut check reads astronauts[i] == null, which keeps Unity's null semantics for destroyed objects just as before.

No existing assert is dropped or loosened. The other scenarios keep their current flow. The escort, hunt, Medvedko and collection-gold tests already either check WinCanvas before their win, or have a win trigger that cannot be reached earlier, so I leave them alone.

@@ -26,6 +26,16 @@
 		Assert.True(Ui.WinCanvas.activeSelf);
 	}
 
+	/// <summary>The win screen stays hidden for the given time, checked every half second.</summary>
+	private static void NoWinFor(float seconds)
+	{
+		for (var waited = 0f; waited < seconds; waited += 0.5f)
+		{
+			Seconds(0.5f);
+			Assert.False(Ui.WinCanvas.activeSelf);
+		}
+	}
+
 	/// <summary>The fail screen is up after a frame; it is closed again, as a continue does.</summary>
 	private static void Fails()
 	{
@@ -80,13 +90,18 @@
 	public void KillAllFailsAtZeroHealthAndWinsAfterTheLastEnemy(Type type)
 	{
 		var player = Ship();
-		// The enemy is 300 units away, far enough not to ram the ship.
+		// The enemies are 300 units away on either side, far enough not to ram the ship.
 		var enemy = Scenes.Enemy(new Vector3(300, 0, 0));
+		var other = Scenes.Enemy(new Vector3(-300, 0, 0));
 		Rules(type);
 		Frame();
 		player.TakeDamage(100);
 		Fails();
 		enemy.TakeDamage(100);
+		Frame();
+		// With one enemy left the mission is not won, even past the five-second delay.
+		NoWinFor(6);
+		other.TakeDamage(100);
 		Frame();
 		WinsFiveSecondsLater();
 	}
@@ -154,6 +169,8 @@
 		Frame();
 		player.TakeDamage(100);
 		Fails();
+		// Without a save spot the mission is not won, even past the five-second delay.
+		NoWinFor(6);
 		// A trigger spot of radius 3 at the origin sets player.saveSpots, and the win follows five
 		// seconds later.
 		Pickup("saveSpots", Vector3.zero).GetComponent<Collider>().radius = 3;
@@ -243,12 +260,14 @@
 		Frame();
 		// The controller counts the Astronaut pickups in the scene, here two.
 		Assert.Equal(2, rescue.MaxCountAstronauts);
-		foreach (var astronaut in astronauts)
+		for (var i = 0; i < astronauts.Length; i++)
 		{
-			astronaut.transform.position = player.transform.position;
+			astronauts[i].transform.position = player.transform.position;
 			Frame();
 			Frame();
-			Assert.True(astronaut == null);
+			Assert.True(astronauts[i] == null);
+			// Until the last astronaut is saved, the mission is not won.
+			if (i < astronauts.Length - 1) NoWinFor(1);
 		}
 		// Each rescue pays 25, so 2 × 25 = 50. The win follows in the frame after the last rescue.
 		Assert.Equal((2, 50), (rescue.countSavedAstronauts, PlayerPrefs.GetInt("TotalMoney")));
